When a target character is set, the shop's detail pane describes only the selected item. Putting on a non-consumable takes off what the character already carries, and unequipping or selling a carried item can strip the others too, but the pane never says so. Players cannot compare new gear with old or see what they are about to lose. The pane should also list every other carried item that would come off, by name and with its own properties. Uncarried consumables, and shopping without a target, should look as they do today, and trading and equipping should behave as before.

UpdateDescription fills the detail pane from selectedItemData alone. A weapon gets a damage row, a range row and one row per attack effect; any other item gets a row per property change and one per side effect. The target character influences the submit label and whether the submit control is shown, but none of the property rows. So the pane answers what the item is, and not what choosing it costs the character.

That cost is real. SetCurrentItems calls UnequipCurrentItems before it puts a non-consumable on the target. The call takes no item, so it probably empties the whole set and not one slot. OnEquipClick makes the same call when the selected item is already carried, and SellSelected does so when there is no stock left and the target holds the item. In all three cases, things the player did not select can leave the character.

The information belongs in the pane, because that is where the player is looking before acting. A confirmation dialog would be the obvious alternative, but it interrupts every swap and still gives no help to someone deciding whether to buy. Rows in the pane appear on selection and leave the flow of the buttons alone.

First I need one precise rule for which items come off. If the selected item is carried, the submit control unequips, so every other carried item goes with it. If it is not carried and is not a consumable, equipping replaces everything carried. If it is an uncarried consumable, nothing comes off. If there is no target, there is nothing to list. GetItemsComingOff expresses exactly those cases and returns an empty list for the last two.

The non-consumable test now sits inline in SetCurrentItems. If I copied it into the preview, a later change to equipping could leave the pane announcing the wrong thing. I move it into ReplacesCarriedItems and let both the action and the preview ask it. The result is still the negation of the consumable flag, so equipping takes the same branch as before.

The question of whether the target carries a given key is asked in the listing filter, the stock test, the submit label, the equip toggle and the sell fallback, and the preview needs it as well. IsCarriedByTarget holds it once, null check included. In OnEquipClick the present line has no null check of its own, and the helper merely adds a harmless one there. Each of the other places already pairs the null check with the lookup, so their answers do not move.

The row code is the larger obstacle. It is written against selectedItemData, and each row repeats the same instantiate, set up, record and parent sequence. To describe a carried item I need that code for any CharacterItem. AddItemRows therefore takes the item as a parameter, AddWeaponRows covers the weapon case, and small helpers create, fill and attach a row. A row is still set up before it is recorded and parented, and the weapon check still decides first, so the selected item's rows come out with the same texts, colours and order.

Each item that comes off gets a heading row: the existing ui_unequip key as its label, the localized item name as its value, and the button_unavailable colour to set it apart from the normal_backing rows. SetupManually already receives raw keys in its first argument and finished text in its second, and I follow that. Reusing these keys means no new localization or colour entries. I also avoid a new serialized prefab, because the game scene wires this window's buttons by field name and a new field would probably need wiring there too.

I considered printing a difference, such as a damage gain, instead of both sets of rows. The present lines speak against it. Weapons up to Melee2 show damage with a leading plus sign and a range of ui_melee, while other weapons show a bare damage figure and a distance. Subtracting one kind from the other would give a misleading number. Ordinary property changes are drawn by their own Setup, which this class does not interpret. Showing both sides in full is honest for every pairing.

Take a target carrying one ranged weapon with damage 12 and distance 5, and select an uncarried melee weapon with damage 4 and no attack effects. Today the pane has two rows: damage "+ 4" and range with the localized melee text. With the new lines those two rows stay first, followed by a heading with the unequip label and the ranged weapon's name, then damage "12" and range "5". The player now sees the trade before making it.

Now take a target carrying a vest and a helmet, with the helmet selected and its stock at 0. Today the submit control says unequip and the pane shows only the helmet's properties, even though unequipping or selling it goes through the call that takes no item. The new pane adds a heading for the vest and the vest's own rows. The helmet is skipped by key, since its rows already stand at the top and its heading would only repeat them. If the vest were a consumable that somehow sits in the carried set, it would be listed too, since nothing limits that call to non-consumables.

The preview does not depend on stock. With an item at count 0 that the target does not carry, the submit control is tinted unavailable, yet the player may be about to buy it, which is when a comparison is most useful. So the rows describe what would happen once the item is put on, and the tint still tells whether that is possible now. Buying and selling refresh the pane as before, so the list follows the character's state.

Cleanup matters more with more rows. Every row, headings included, goes through AddRow, which records it in upgradedPropertyViews, and ClearPropertyRows destroys and clears that list at the start of each rebuild. Selling an equipped item with no stock can rebuild the pane twice in quick succession; each rebuild destroys the rows of the one before it. The pane grows with the number of carried items, so whether descContainer scrolls or clips a long list still has to be checked in the scene.

A test should pin the list of names under headings for four cases: no target, an uncarried consumable, an uncarried non-consumable with two carried items, and one of two carried items selected. The first two expect none, the third both, the last only the other item. It should also check that the selected item's rows come first with unchanged texts, that selecting a second item leaves no rows from the first, and that equipping a consumable still leaves the carried items in place.

@@ -1,7 +1,8 @@
 /*
  * Runs a shop for character items. It builds three category grids from the inventory counts, shows
  * details and buy, sell and equip controls for the selected item, and moves items between the
- * wallet, the shared inventory and an optional target character. The base ShopWindow passes item
+ * wallet, the shared inventory and an optional target character. With a target, the details also
+ * list the other carried items that come off along with the choice. The base ShopWindow passes item
  * clicks to OnClick, which sets selectedItemData and calls UpdateDescription. Buying, selling and
  * equipping change the counts and then call UpdateItemsState and UpdateDescription to refresh. The
  * grids are filled only through SetWithoutCharacter, directly or via SetCharacter, and most
@@ -52,8 +53,9 @@
     [SerializeField] private GameObject categoryItemPrefab;
 
     /// <summary>
-    /// Description rows made for the current selection. UpdateDescription destroys and clears them
-    /// before adding new ones, so rows do not pile up between selections.
+    /// Description rows made for the current selection: those of the selected item, and those of
+    /// the carried items that would come off. ClearPropertyRows destroys and clears them before
+    /// UpdateDescription adds new ones, so rows do not pile up between selections.
     /// </summary>
     private List<GameObject> upgradedPropertyViews = new List<GameObject>();
     #endregion
@@ -198,7 +200,7 @@
             // on the target. For example, an item with count 0 and a closed lock is hidden unless
             // the target has it, while with count 2 it shows even while locked.
             if (CharacterItemManager.Instance.items[key] > 0 || string.IsNullOrEmpty(data.lockKey) || LockManager.Instance.GetLockState(data.lockKey) ||
-                (targetCharacter != null && targetCharacter.currentItems.Contains(key)))
+                IsCarriedByTarget(key))
             {
                 var shopItem = (Instantiate(itemPrefab)).GetComponent<CharacterItemShopItem>();
                 shopItem.Setup(data, container);
@@ -272,7 +274,59 @@
     private bool IsSelectedItemInStock()
     {
         return CharacterItemManager.Instance.items[selectedItemData.key] > 0 || 
-               (targetCharacter != null && targetCharacter.currentItems.Contains(selectedItemData.key));
+               IsCarriedByTarget(selectedItemData.key);
+    }
+
+    /// <summary>
+    /// True when a target character is set and has the item among its current items. Without a
+    /// target nothing counts as carried.
+    /// </summary>
+    private bool IsCarriedByTarget(string key)
+    {
+        return targetCharacter != null && targetCharacter.currentItems.Contains(key);
+    }
+
+    /// <summary>
+    /// Putting on a non-consumable first takes off everything the target carries, while using a
+    /// consumable leaves the carried items alone. SetCurrentItems and the detail pane both ask
+    /// here, so the pane announces what equipping really does.
+    /// </summary>
+    private bool ReplacesCarriedItems(CharacterItem item)
+    {
+        return !item.consumable;
+    }
+
+    /// <summary>
+    /// Collects the carried items, other than the selected one, that leave the target when the
+    /// selected item is put on or, if it is already carried, taken off. For example, with a vest
+    /// and a helmet carried, selecting the helmet gives the vest, and selecting an uncarried
+    /// weapon gives both. The list is empty without a target or for an uncarried consumable.
+    /// </summary>
+    private List<CharacterItem> GetItemsComingOff()
+    {
+        var comingOff = new List<CharacterItem>();
+
+        if (targetCharacter == null)
+        {
+            return comingOff;
+        }
+
+        // Taking off a carried item always empties the whole set, even if it is a consumable.
+        if (!IsCarriedByTarget(selectedItemData.key) && !ReplacesCarriedItems(selectedItemData))
+        {
+            return comingOff;
+        }
+
+        foreach (string key in targetCharacter.currentItems)
+        {
+            // The selected item already has its own rows at the top of the pane.
+            if (key != selectedItemData.key)
+            {
+                comingOff.Add(Database<CharacterItem>.GetInstance().GetItem(key));
+            }
+        }
+
+        return comingOff;
     }
 
     /// <summary>
@@ -287,18 +341,13 @@
 
     /// <summary>
     /// Rebuilds the detail pane for selectedItemData, which must be non-null. It sets the name and
-    /// price labels, the submit label, the tint of submit, sell and buy, the property rows and the
-    /// description. It runs on selection through the base OnClick and after each buy, sell or
-    /// unequip.
+    /// price labels, the submit label, the tint of submit, sell and buy, the property rows, the
+    /// rows of carried items that would come off, and the description. It runs on selection
+    /// through the base OnClick and after each buy, sell or unequip.
     /// </summary>
     protected override void UpdateDescription()
     {
-        // remove existing upgradedpropertyviews
-        for (int i = 0; i < upgradedPropertyViews.Count; i++)
-        {
-            Destroy(upgradedPropertyViews[i]);
-        }
-        upgradedPropertyViews.Clear();
+        ClearPropertyRows();
 
         itemName.text = selectedItemData.nameKey.Localize();
         
@@ -313,7 +362,7 @@
         // them, and equip otherwise.
         submitButtonText.text = submitGamepadText.text = 
             selectedItemData.consumable ? "ui_use".Localize() : 
-            targetCharacter != null && targetCharacter.currentItems.Contains(selectedItemData.key) ? "ui_unequip".Localize() : "ui_equip".Localize();
+            IsCarriedByTarget(selectedItemData.key) ? "ui_unequip".Localize() : "ui_equip".Localize();
         
         // Submit and sell share one availability test. Unavailable controls only get the
         // unavailable color and half alpha; the buttons themselves are not disabled.
@@ -345,62 +394,115 @@
             buyGamepadCanvasGroup.alpha = 0.5f;
         }
         
-        // Update properties
-        if (selectedItemData is WeaponItem)
-        {
-            var weap = selectedItemData as WeaponItem;
-            var instance = Instantiate(upgradePropertyView).GetComponent<UpgradedPropertyView>();
-            instance.SetupManually(
-                "ui_damage", 
-                (weap.weaponType <= WeaponType.Melee2 ? "+ " : string.Empty) + weap.damage,
-                Database<KeyColorPair>.GetInstance().GetItem("normal_backing").color);
-            upgradedPropertyViews.Add(instance.gameObject);
-            // SetParent with worldPositionStays false makes the row follow the container's layout
-            // instead of keeping its spawn transform.
-            instance.transform.SetParent(descContainer.transform, false);
-            
-            instance = Instantiate(upgradePropertyView).GetComponent<UpgradedPropertyView>();
-            instance.SetupManually(
-                "ui_range",
-                weap.weaponType <= WeaponType.Melee2 ? "ui_melee".Localize() : weap.distance.ToString(),
-                Database<KeyColorPair>.GetInstance().GetItem("normal_backing").color);
-            upgradedPropertyViews.Add(instance.gameObject);
-            instance.transform.SetParent(descContainer.transform, false);
-            
-            // Each effect key is looked up in the CharacterEffect database for its name key and
-            // color, and the row gets no value text.
-            foreach(var effect in weap.attackEffects)
-            {
-                instance = Instantiate(upgradePropertyView).GetComponent<UpgradedPropertyView>();
-                instance.SetupManually(Database<CharacterEffect>.GetInstance().GetItem(effect.key).nameKey,
-                    string.Empty,
-                    Database<CharacterEffect>.GetInstance().GetItem(effect.key).color);
-                upgradedPropertyViews.Add(instance.gameObject);
-                instance.transform.SetParent(descContainer.transform, false);
-            }
-        }
-        else
-        {
-            foreach(UpgradePropertyChange propertyChange in selectedItemData.propertyChanges)
-            {
-                var instance = Instantiate(upgradePropertyView).GetComponent<UpgradedPropertyView>();
-                instance.Setup(propertyChange);
-                upgradedPropertyViews.Add(instance.gameObject);
-                instance.transform.SetParent(descContainer.transform, false);
-            }
-
-            foreach (string effect in selectedItemData.sideEffects)
-            {
-                UpgradedPropertyView instance = Instantiate(upgradePropertyView).GetComponent<UpgradedPropertyView>();
-                instance.SetupManually(Database<CharacterEffect>.GetInstance().GetItem(effect).nameKey, 
-                    string.Empty, 
-                    Database<CharacterEffect>.GetInstance().GetItem(effect).color);
-                upgradedPropertyViews.Add(instance.gameObject);
-                instance.transform.SetParent(descContainer.transform, false);
-            }
-        }
+        // The selected item comes first, then everything that would come off with the choice, so
+        // both sides can be read in one pane.
+        AddItemRows(selectedItemData);
+        AddComingOffRows();
 
         itemDescription.text = selectedItemData.descKey.Localize();
+    }
+
+    private void ClearPropertyRows()
+    {
+        for (int i = 0; i < upgradedPropertyViews.Count; i++)
+        {
+            Destroy(upgradedPropertyViews[i]);
+        }
+        upgradedPropertyViews.Clear();
+    }
+
+    /// <summary>
+    /// Adds one heading per carried item that would come off, reading unequip and the item's name,
+    /// followed by that item's own rows. The heading uses the unavailable color to stand apart
+    /// from the property rows.
+    /// </summary>
+    private void AddComingOffRows()
+    {
+        foreach (CharacterItem item in GetItemsComingOff())
+        {
+            AddManualRow(
+                "ui_unequip",
+                item.nameKey.Localize(),
+                Database<KeyColorPair>.GetInstance().GetItem("button_unavailable").color);
+            AddItemRows(item);
+        }
+    }
+
+    /// <summary>
+    /// Adds the property rows of any item, selected or carried. Weapons show damage, range and
+    /// attack effects; other items show their property changes and side effects.
+    /// </summary>
+    private void AddItemRows(CharacterItem item)
+    {
+        if (item is WeaponItem)
+        {
+            AddWeaponRows(item as WeaponItem);
+            return;
+        }
+
+        foreach (UpgradePropertyChange propertyChange in item.propertyChanges)
+        {
+            var row = CreateRow();
+            row.Setup(propertyChange);
+            AddRow(row);
+        }
+
+        foreach (string effect in item.sideEffects)
+        {
+            AddEffectRow(effect);
+        }
+    }
+
+    /// <summary>
+    /// Weapon types up to Melee2 show damage with a leading plus and read melee as their range.
+    /// Other weapons show the plain damage and their distance.
+    /// </summary>
+    private void AddWeaponRows(WeaponItem weap)
+    {
+        var isMelee = weap.weaponType <= WeaponType.Melee2;
+        var backing = Database<KeyColorPair>.GetInstance().GetItem("normal_backing").color;
+
+        AddManualRow("ui_damage", (isMelee ? "+ " : string.Empty) + weap.damage, backing);
+        AddManualRow("ui_range", isMelee ? "ui_melee".Localize() : weap.distance.ToString(), backing);
+
+        foreach (var effect in weap.attackEffects)
+        {
+            AddEffectRow(effect.key);
+        }
+    }
+
+    /// <summary>
+    /// The effect key is looked up in the CharacterEffect database for its name key and color, and
+    /// the row gets no value text.
+    /// </summary>
+    private void AddEffectRow(string effectKey)
+    {
+        var effect = Database<CharacterEffect>.GetInstance().GetItem(effectKey);
+        AddManualRow(effect.nameKey, string.Empty, effect.color);
+    }
+
+    private void AddManualRow(string nameKey, string value, Color color)
+    {
+        var row = CreateRow();
+        row.SetupManually(nameKey, value, color);
+        AddRow(row);
+    }
+
+    private UpgradedPropertyView CreateRow()
+    {
+        return Instantiate(upgradePropertyView).GetComponent<UpgradedPropertyView>();
+    }
+
+    /// <summary>
+    /// Records a row that is already set up, so ClearPropertyRows can find it, and puts it at the
+    /// end of the pane.
+    /// </summary>
+    private void AddRow(UpgradedPropertyView row)
+    {
+        upgradedPropertyViews.Add(row.gameObject);
+        // SetParent with worldPositionStays false makes the row follow the container's layout
+        // instead of keeping its spawn transform.
+        row.transform.SetParent(descContainer.transform, false);
     }
 
     /// <summary>
@@ -459,7 +561,7 @@
             return;
         }
 
-	    if (targetCharacter.currentItems.Contains(selectedItemData.key))
+	    if (IsCarriedByTarget(selectedItemData.key))
 	    {
 	        UnequipCurrentItems();
 	    }
@@ -531,7 +633,7 @@
                 UpdateItemsState();
                 UpdateDescription();
             }
-            else if (targetCharacter != null && targetCharacter.currentItems.Contains(selectedItemData.key))
+            else if (IsCarriedByTarget(selectedItemData.key))
             {
                 UnequipCurrentItems();
                 SellSelected();
@@ -552,7 +654,7 @@
     {
         if (selectedItemData != null && targetCharacter != null && CharacterItemManager.Instance.items[selectedItemData.key] > 0)
         {
-            if (!selectedItemData.consumable)
+            if (ReplacesCarriedItems(selectedItemData))
             {
                 UnequipCurrentItems();
             }
